The login screen does not track whether a sign-in is already under way. A double click on login, guest or register sends the request twice and can end with two sockets to the logic server. A step whose reply never arrives leaves the waiting popup up for good. If the account service returns an empty user name, the popup is added anyway and never removed. We want one request at a time: the submit buttons ignore clicks while a step is pending, a step that gets no reply within a fixed time is abandoned with a clear message, and a reply that arrives after that is ignored. Registration should show the same waiting popup.

The sign-in chain is a series of HTTP callbacks. The login button posts to the account service, and loginResult then starts the certify call to the center service. loginCenterResult builds a new ClientSocket and sends the game login message. The guest button adds a step in front: the account service creates an account, and quickRegisterResult feeds it into login. Nothing records that any of this is in progress. The isLogin field is declared and initialised to false but nothing reads or writes it. So loginHandler, quickRegisterHandler, the register panel's submit lambda and the alternate panel's button all start a new request on every click.

With two quick clicks on the login button, login runs twice. That means two POSTs to /account/login and two addWindow calls for WAITING_NET. Each reply runs loginResult, so loginCenter runs twice and loginCenterResult runs twice. The second loginCenterResult replaces NetManager.clientSocket again and sends a second ReqLoginMessage. The popup bookkeeping also doubles, and how PopupManager handles a double add is probably not something this screen should rely on.

Every step hides the popup only inside its own callback. If ClientHttp never calls back, the popup stays up and the screen is stuck. ClientHttp might never call back if its coroutine ends on a transport error without invoking the delegate, which is probably possible. The player has no way to retry short of restarting the app.

There is also a concrete leak in the hand-off from loginResult to loginCenter. loginResult removes the popup and calls loginCenter, then adds the popup again unconditionally. loginCenter returns early, showing "用户名不能为空", when the user name in the reply is empty. In that case the popup added right after it is never removed, because no certify callback will ever run. For example, a reply of state 1 with data.username "" today leaves the waiting popup covering the error text permanently.

I want one notion of "a request is pending", owned by this class. isLogin is the obvious place for it, since it already exists and is unused. Each step of the chain will start through a small helper. The helper sets isLogin, advances a request counter, restarts a timeout with Invoke and returns the counter value. Every POST lambda captures that value and drops the reply if the counter has moved on. Every result callback begins by removing the popup and ending the request. Ending clears the flag, cancels the timeout and advances the counter.

I could guard only the click handlers with isLogin and skip the counter. But then a reply arriving after a timeout would still drive the chain forward. The user may already have started a new attempt, and the late reply would open a socket behind their back. The counter makes a timed-out step inert, which a plain flag cannot do.

I use Invoke and CancelInvoke with a method name for the timeout because the class already schedules showLogin that way. A coroutine with WaitForSeconds would also work, but it would need its handle stored and stopped in several places. The timeout restarts at each step, so the guest, login and certify steps each get the full 15 seconds rather than sharing one budget. When it fires and a request is still pending, it removes the popup, ends the request and shows "网络超时,请稍后重试" in resultText, the same status line used for the other errors.

Ending the request at the top of every result callback keeps things simple. It covers the success path, the showWarn path and the catch path in one place, so I do not have to touch each exit. The chaining still works because the next step is started synchronously from inside that callback. quickRegisterResult ends its step and then calls login, which begins a new one. loginResult ends its step and then calls loginCenter, which begins the certify step. No click can land between the two.

For the popup leak, I move the addWindow call out of loginResult and into loginCenter, after the certify coroutine is started. That matches how login and quickRegisterHandler already do it. The early empty-name return in loginCenter then leaves neither a popup nor a pending flag, and the status line stays readable.

Registration today sends its request with no popup and no guard, so repeated clicks on the register panel's submit button post /account/register repeatedly. I give it the same treatment: the submit lambda ignores clicks while pending, and register begins a request and shows the waiting popup. registerResult removes the popup and ends the request first. This is a visible change, the popup now appears during registration, so the comment that says no waiting popup is shown has to be corrected. The comment claiming each click sends a single request is already accurate, and I reword it to say why each registration sends a single request.

On the alternate panel's button I put the guard before the branch. That blocks both the login path and the guest entry into the Main scene while a request is pending, so the player cannot leave for the Main scene in the middle of a sign-in. loginHandler also carries its own guard, because the LoginPlane button calls it directly. The register panel's back button and the LoginPlane button that opens the register panel stay unguarded. They only switch panels, and a pending reply still lands correctly: registerResult reads the register inputs and switches panels itself.

The certify step ends at loginCenterResult. On code 0 the new ClientSocket is created and loginGame writes the login message, and from there the socket's own handlers probably take over. I do not keep isLogin set past that point. Without a reply this class can observe, it would lock the buttons forever if the game server stayed silent. That matches today's behaviour after certify. Test mode also still works: quickRegisterResult ends the guest step and, with isTest true, simply fills the inputs without starting login.

Two examples show the difference. Two clicks on login within a second: today this produces two account requests, two certify calls and two ClientSocket replacements. Afterwards the second click finds isLogin true and returns, so exactly one chain runs. A login reply that never arrives: today the popup stays forever. Afterwards, 15 seconds after the POST, requestTimeout removes the popup and shows the timeout text. If the reply then turns up at 20 seconds, its captured serial no longer equals requestSerial and it is discarded.

A test should pin down several things. A second click during a pending step sends nothing. A reply carrying a stale serial after a timeout does not call loginCenter or touch NetManager.clientSocket. A state-1 login reply with an empty username leaves no WAITING_NET popup and isLogin false. Guest sign-in still flows through to certify with isLogin true during each step. The request parameters, endpoints and messages stay as they are.

@@ -72,7 +72,24 @@
         private InputField passwordInput;
 
 
+        /// <summary>
+        /// True while a register, guest or sign-in request is waiting for its reply; the submit
+        /// buttons ignore clicks until the step finishes, fails or times out.
+        /// </summary>
         private bool isLogin = false;
+
+        /// <summary>
+        /// Number of the request now awaited; each reply callback carries the number it was sent
+        /// with and is dropped if the number has moved on, for example after a timeout.
+        /// </summary>
+        private int requestSerial = 0;
+
+        /// <summary>
+        /// Seconds a single step of the chain may wait for its reply before it is abandoned.
+        /// </summary>
+        private float requestTimeoutSeconds = 15f;
+
+        private string timeoutStr = "网络超时,请稍后重试";
 
         /// <summary>
         /// Text of the OK alert shown whenever a reply cannot be parsed or handled in one of the
@@ -142,9 +159,14 @@
 
             // The alternate panel reuses the name and password inputs from LoginPlane: if both
             // hold text, for example restored from the saved file, it logs in; otherwise it goes
-            // straight to the Main scene as a guest with no server call.
+            // straight to the Main scene as a guest with no server call. Clicks are ignored while
+            // a request is pending.
             transform.Find("TapTapLoginPlane/ButtonLogin").GetComponent<Button>().onClick.AddListener(() =>
             {
+                if (isLogin)
+                {
+                    return;
+                }
                 if (userNameInput.text != string.Empty && passwordInput.text != string.Empty)
                 {
                     loginHandler();
@@ -219,15 +241,26 @@
         //快速注册
         private void quickRegisterHandler()
         {
-            // Requests a generated guest account with only the app and channel ids; the waiting
-            // popup is added after the coroutine starts and quickRegisterResult removes it.
+            // Ignored while another request is pending. Requests a generated guest account with
+            // only the app and channel ids; the waiting popup is added after the coroutine starts
+            // and quickRegisterResult removes it. A reply that arrives after the step has timed
+            // out is dropped.
+            if (isLogin)
+            {
+                return;
+            }
             Dictionary<string, string> parms = new Dictionary<string, string>();
             parms.Add("appID", appID);
             parms.Add("channelID", channelID);
 
+            int serial = beginRequest();
             StartCoroutine(ClientHttp.getInstance().POST(tsdkPath + "/account/guest", parms,
                 (string result) =>
             {
+                if (serial != requestSerial)
+                {
+                    return;
+                }
                 quickRegisterResult(result);
             }));
             PopupManager.addWindow(PopupWindowName.WAITING_NET, true, null);
@@ -237,6 +270,7 @@
         private void quickRegisterResult(string result)
         {
             PopupManager.removeWindow(PopupWindowName.WAITING_NET);
+            endRequest();
             try
             {
                 // On state 1 the generated name and password are logged, copied into the login
@@ -269,7 +303,12 @@
         //调用登录
         private void loginHandler()
         {
-            // Takes the inputs as they are; the empty-name check happens in login.
+            // Ignored while another request is pending. Takes the inputs as they are; the
+            // empty-name check happens in login.
+            if (isLogin)
+            {
+                return;
+            }
             string userName = userNameInput.text;
             string password = passwordInput.text;
             login(userName, password);
@@ -279,13 +318,18 @@
         private void registerHandler()
         {
             // Swaps to the register panel and rebinds its buttons; RemoveAllListeners runs first
-            // so repeated visits do not stack handlers, and each click sends a single request.
+            // so repeated visits do not stack handlers, and a click while a request is pending
+            // sends nothing, so each registration sends a single request.
             transform.Find("LoginPlane").gameObject.SetActive(false);
             transform.Find("RegisterPlane").gameObject.SetActive(true);
 
             transform.Find("RegisterPlane/ButtonRegister").gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
             transform.Find("RegisterPlane/ButtonRegister").gameObject.GetComponent<Button>().onClick.AddListener(() =>
             {
+                if (isLogin)
+                {
+                    return;
+                }
                 string userName = transform.Find("RegisterPlane/UserName").gameObject.GetComponent<InputField>().text;
                 string password = transform.Find("RegisterPlane/Password").gameObject.GetComponent<InputField>().text;
                 string passwordAgain = transform.Find("RegisterPlane/PasswordAgain").gameObject.GetComponent<InputField>().text;
@@ -308,7 +352,8 @@
         {
             // Only an empty name and mismatched passwords are rejected here; length and format are
             // left to the server, whose state 8 showWarn reports. Unlike login, the password is
-            // posted as entered, not hashed, and no waiting popup is shown.
+            // posted as entered, not hashed; the waiting popup covers the request and
+            // registerResult removes it.
             if (userName == string.Empty)
             {
                 resultText.text = "用户名不能为空";
@@ -325,11 +370,17 @@
             parms.Add("username", userName);
             parms.Add("psw", password);
 
+            int serial = beginRequest();
             StartCoroutine(ClientHttp.getInstance().POST(tsdkPath + "/account/register", parms,
                 (string result) =>
             {
+                if (serial != requestSerial)
+                {
+                    return;
+                }
                 registerResult(result);
             }));
+            PopupManager.addWindow(PopupWindowName.WAITING_NET, true, null);
         }
 
 
@@ -359,11 +410,16 @@
             parms.Add("username", userName);
             parms.Add("psw", cryptPsw);
 
-            // loginResult receives the reply; the waiting popup added next stays up until that
-            // callback runs.
+            // loginResult receives the reply unless the step times out first; the waiting popup
+            // added next stays up until that callback or the timeout runs.
+            int serial = beginRequest();
             StartCoroutine(ClientHttp.getInstance().POST(tsdkPath + "/account/login", parms,
                 (string result) =>
             {
+                if (serial != requestSerial)
+                {
+                    return;
+                }
                 loginResult(result);
             }));
             PopupManager.addWindow(PopupWindowName.WAITING_NET, true, null);
@@ -372,6 +428,8 @@
         //注册返回
         private void registerResult(string result)
         {
+            PopupManager.removeWindow(PopupWindowName.WAITING_NET);
+            endRequest();
             Debug.Log(result);
 
             try
@@ -412,6 +470,7 @@
         private void loginResult(string result)
         {
             PopupManager.removeWindow(PopupWindowName.WAITING_NET);
+            endRequest();
             try
             {
                 // The reply is parsed twice: first as LoginData only to test state, since its data
@@ -422,8 +481,9 @@
                 {
                     LoginDataS resS = JsonUtility.FromJson<LoginDataS>(result);
                     // 进入游戏服务器
+                    // loginCenter starts its own timed step and shows the waiting popup itself,
+                    // so an early return there leaves nothing covering the screen.
                     loginCenter(resS.data.userID.ToString(), resS.data.username, resS.data.token);
-                    PopupManager.addWindow(PopupWindowName.WAITING_NET, true, null);
                     loginLog(resS.data.username, resS.data.token);
 
                 }
@@ -564,17 +624,24 @@
             parms.Add("platform", appID);
             parms.Add("channel", channelID);
 
+            int serial = beginRequest();
             StartCoroutine(ClientHttp.getInstance().POST(centerPath + "/user/certify", parms,
                 (string result) =>
                 {
+                    if (serial != requestSerial)
+                    {
+                        return;
+                    }
                     loginCenterResult(result);
                 }));
+            PopupManager.addWindow(PopupWindowName.WAITING_NET, true, null);
         }
 
         //进入游戏服务器返回
         private void loginCenterResult(string result)
         {
             PopupManager.removeWindow(PopupWindowName.WAITING_NET);
+            endRequest();
             try
             {
                 // The whole certify reply is stored on PlayerManager before code is checked, so it
@@ -607,6 +674,45 @@
             AlertManager.remove(AlertManager.AlertType.OK);
         }
 
+        /// <summary>
+        /// Marks a step of the chain as pending, restarts its timeout and returns the number its
+        /// reply callback must still match when it runs.
+        /// </summary>
+        private int beginRequest()
+        {
+            isLogin = true;
+            requestSerial++;
+            CancelInvoke("requestTimeout");
+            Invoke("requestTimeout", requestTimeoutSeconds);
+            return requestSerial;
+        }
+
+        /// <summary>
+        /// Ends the pending step: the buttons work again, the timeout is cancelled and any reply
+        /// still on its way for that step will be dropped.
+        /// </summary>
+        private void endRequest()
+        {
+            isLogin = false;
+            requestSerial++;
+            CancelInvoke("requestTimeout");
+        }
+
+        /// <summary>
+        /// Runs when a step got no reply in time: hides the waiting popup, abandons the step and
+        /// tells the player so they can try again.
+        /// </summary>
+        private void requestTimeout()
+        {
+            if (!isLogin)
+            {
+                return;
+            }
+            PopupManager.removeWindow(PopupWindowName.WAITING_NET);
+            endRequest();
+            resultText.text = timeoutStr;
+        }
+
 
 
 
